On Windows the shell hands wildcards to the program untouched, so launching with `--batch *.jpg` gives a request holding one path that ends in `*.jpg` and names no real file. Users who want a whole folder have to list every file.

Wildcards in the file name part of a command-line path should stand for the matching files in that folder, in a stable order, without subfolders or hidden and system files, and without repeating a file already collected. A wildcard that matches nothing, or that is the real name of something on disk, should behave as today. Forwarded requests must not be expanded again.

`FromArgs` takes every token that is not a switch, passes it through `Resolve`, and adds the result to `paths` whenever it is not null. One token therefore gives at most one path. Nothing asks whether the last part of that path is a name or a pattern, so a pattern goes into the request as though it were a file.

On Linux and macOS that seldom matters, because the shell expands the pattern before the program starts. On Windows neither cmd nor PowerShell does so for an ordinary executable; each program is expected to do it itself. Modern .NET does not reject `*` or `?` in `GetFullPath` either, so such a token is not among the unresolvable ones that get dropped. It survives as a path that cannot exist on that platform, and whoever consumes the request is left with it.

Take a current directory of `C:\photos` containing `b.jpg`, `a.JPG` and `notes.txt`, and the arguments `--batch *.jpg`. Today the mode is Batch and `Paths` holds the single entry `C:\photos\*.jpg`. With expansion in place the mode is the same and `Paths` holds `C:\photos\a.JPG` followed by `C:\photos\b.jpg`. The matches carry the spelling found on disk, which is why the summary of `FromArgs` has to say so beside its promise that case is preserved.

The right place is `FromArgs`, after a token has been resolved. The comment in `Resolve` already notes that a second instance has an unrelated working directory, and the same argument holds for patterns: they belong to the process that received the command line. The application calls `FromArgs` with its own current directory and then forwards the serialized request, so expanding here means the running instance receives concrete files and the line format needs no new field. Expanding in `TryParse` would make the receiver reinterpret external data, so I leave it alone and state in its summary that paths are taken as they stand.

I keep `Resolve` as it is, one token to one full path, and put the disk lookup in a separate `Expand` that works on the resolved path. It looks for wildcard characters only in the last segment. That keeps the feature small, and it also avoids misreading a path with the `\\?\` prefix, where the question mark sits near the front and is no pattern at all. A pattern in a directory segment, such as `2024*\a.jpg`, is not expanded and stays the literal path it is today.

An empty result from `Expand` means that there is nothing to substitute, and `FromArgs` then adds the resolved token exactly as before. This covers a path without wildcards, a pattern with no match, and a folder that is missing or cannot be read. Dropping an unmatched pattern would be the other choice, but then `--batch *.jpg` in an empty folder would look like a launch with no paths at all, and any complaint the consumer makes about a missing file would lose its subject. Keeping the token leaves that case as it is.

Outside Windows a file may really be called `a?.jpg`. Someone who names it has a working launch today, and pattern matching could pull in `ab.jpg` as well. `Expand` therefore checks for an existing file or directory with the exact name first and steps aside if there is one. For an ordinary path the wildcard test comes first in the condition, so no disk access is added for tokens without `*` or `?`.

For the matching itself I use `Directory.GetFiles` with an `EnumerationOptions` value rather than the plain two-argument overload. The plain one follows old Win32 rules, under which `*.*` also matches a name without a dot. The options form uses simple matching by default, stays in the one folder, and skips hidden and system entries, which suits a request for pictures. I set the casing to case-insensitive explicitly, so that `*.jpg` finds `a.JPG` on every platform, and spell out `IgnoreInaccessible` because the lookup should never stop a launch.

Enumeration order is not guaranteed by the file system, so the matches are sorted with `OrdinalIgnoreCase`. This is not the natural order a file manager shows: `img10.jpg` comes before `img2.jpg`. Predictable is enough for a handoff model, and a view that wants a friendlier order can sort for itself.

Overlap needs a decision, because `b.jpg *.jpg` is an easy thing to type. Today it gives `C:\photos\b.jpg` and `C:\photos\*.jpg`. With plain expansion `b.jpg` would appear twice, so matches pass through a `seen` set and the result is `C:\photos\b.jpg`, then `C:\photos\a.JPG`. Tokens without a substitution are always added, so a file named twice still appears twice, and `*.jpg b.jpg` also repeats `b.jpg`. The set ignores case, which on a case-sensitive disk merges two matches that differ only in case; I accept that for an application aimed at Windows.

Errors follow the style of the class: a filtered catch and a neutral result. `IOException` covers a missing directory and, on Windows, a directory part that is not a valid name; a folder the user may not list gives no matches because of `IgnoreInaccessible`, and `UnauthorizedAccessException` is in the filter as a fallback. One consequence deserves a check elsewhere: a pattern over a large folder produces a long forwarded line, and the channel probably copes, since callers can already pass many paths, but its limits should be confirmed.

Tests should use a temporary folder with mixed-case extensions and a non-matching file. They should pin the sorted result of `*.jpg`, the overlap case with a named file first, an unmatched pattern coming back as the resolved literal, and a pattern inside a missing folder doing the same. One more should parse a line containing a path with `*` and find it unchanged. Tokens without wildcards take the same route into `paths` as before, so existing expectations about them should hold.

@@ -14,6 +14,16 @@
     public const string ResizeSwitch = "--resize";
     public const string ConvertSwitch = "--convert";
 
+    private static readonly char[] WildcardChars = { '*', '?' };
+
+    // Everything else stays at its default: simple matching ("*.jpg" never finds ".jpgx"),
+    // no subdirectories, hidden and system files left out.
+    private static readonly EnumerationOptions WildcardOptions = new()
+    {
+        MatchCasing = MatchCasing.CaseInsensitive,
+        IgnoreInaccessible = true,
+    };
+
     public bool IsBatch => Mode != ExternalMode.Open;
 
     /// <summary>
@@ -22,11 +32,15 @@
     /// mode; every other token starting with '-' is skipped. Each remaining token is
     /// resolved against <paramref name="currentDirectory"/> and
     /// <c>GetFullPath</c>-normalized, case preserved; unresolvable tokens are dropped.
+    /// A <c>*</c> or <c>?</c> in the file name part is replaced by the matching files,
+    /// sorted and spelled as on disk, leaving out those already collected. A wildcard
+    /// token without any match is kept as a literal path.
     /// </summary>
     public static ExternalRequest FromArgs(IReadOnlyList<string> args, string currentDirectory)
     {
         ExternalMode? mode = null;
         var paths = new List<string>();
+        var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
         foreach (var raw in args)
         {
             if (string.IsNullOrWhiteSpace(raw))
@@ -39,10 +53,19 @@
                 continue;
             }
             var resolved = Resolve(raw, currentDirectory);
-            if (resolved != null)
-            {
+            if (resolved == null)
+            {
+                continue;
+            }
+            var matches = Expand(resolved);
+            if (matches.Count == 0)
+            {
+                seen.Add(resolved);
                 paths.Add(resolved);
-            }
+                continue;
+            }
+            // Only wildcard matches give way to earlier entries; named paths are always kept.
+            paths.AddRange(matches.Where(seen.Add));
         }
         return new ExternalRequest(mode ?? ExternalMode.Open, paths);
     }
@@ -56,6 +79,38 @@
                     ? ExternalMode.Convert
                     : null;
 
+    /// <summary>
+    /// Files matching a wildcard in the last segment of <paramref name="resolved"/>, in
+    /// case-insensitive ordinal order. Empty when there is nothing to substitute: no
+    /// wildcard, an existing entry with exactly that name, no match, or a directory that
+    /// is missing or unreadable.
+    /// </summary>
+    private static IReadOnlyList<string> Expand(string resolved)
+    {
+        // Last segment only: a '?' further up may belong to a \\?\ prefix.
+        var pattern = Path.GetFileName(resolved);
+        if (pattern.IndexOfAny(WildcardChars) < 0 || File.Exists(resolved) || Directory.Exists(resolved))
+        {
+            return Array.Empty<string>();
+        }
+        var directory = Path.GetDirectoryName(resolved);
+        if (string.IsNullOrEmpty(directory))
+        {
+            return Array.Empty<string>();
+        }
+        try
+        {
+            var matches = Directory.GetFiles(directory, pattern, WildcardOptions);
+            // The file system guarantees no order of its own.
+            Array.Sort(matches, System.StringComparer.OrdinalIgnoreCase);
+            return matches;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            return Array.Empty<string>();
+        }
+    }
+
     private static string? Resolve(string path, string currentDirectory)
     {
         // Surrounding whitespace and quotes are cosmetics, not content.
@@ -93,7 +148,8 @@
     /// Parse a secondary-launch line into a <see cref="ExternalRequest"/>, accepting both the
     /// current wrapped form and the legacy bare path-array form (read as Open); an unknown
     /// mode, a missing path array or malformed JSON returns null. Null and empty path
-    /// entries are skipped.
+    /// entries are skipped. Paths are taken as they stand: wildcards are expanded only by
+    /// <see cref="FromArgs"/>, in the process that received the command line.
     /// </summary>
     public static ExternalRequest? TryParse(string line)
     {
